When a report label's saved query details are refreshed from the current query definition and result, only the serialized details are renewed. The display name and data type kept on the label stay as they were when someone last used the editor dialog. After a definition is renamed or moved to another data type, the label therefore describes one query and holds another. A refresh should leave name, data type and saved details in agreement, just as choosing the query in the dialog does. Labels whose definition or result cannot be found must stay untouched.

The label keeps three pieces of state about the chosen query: QueryDetailsString, which is the serialized QueryResultDetails, QueryDetails, which is a display name, and QueryDataType. They all come from the same details object, so they only make sense as a set. Nothing in the property declarations ties them together; they are plain auto-properties, and whoever writes one has to remember the other two.

XRQueryResultEditor does remember. After the dialog returns OK it populates the details, copies in the criteria and the format, saves the string, and then assigns QueryDetails from details.Name and QueryDataType from details.DataType. UpdateQueryDefinitionInfo does not. It calls PopulateDetails with the freshly found definition and result, folds in AdditionalCriteria, assigns QueryDetailsString and stops there. The populated details object holds a current Name and DataType at that moment, and both are simply dropped.

A concrete case shows it. Suppose a label was set up in the dialog with QueryDetails "Staff count" and QueryDataType typeof(Staff), and the definition is later changed so that the populated details carry the name "Active people" and the type Person. A refresh today writes a string built from the new details, yet QueryDetails still reads "Staff count" and QueryDataType is still Staff. With the new code the same refresh leaves QueryDetails at "Active people" and QueryDataType at Person, next to the same string that is saved today.

A second input is a label created in code with only QueryDetailsString set, which is something the tests do. Its QueryDetails and QueryDataType are both null before the refresh, and today they are still null afterwards even though the definition and result were found. Under the new code they take whatever the populated details report. That is a visible difference for such a label, but it is exactly what the refresh is meant to provide.

The smallest cure is to repeat the two assignments inside UpdateQueryDefinitionInfo. I prefer not to, because the fault exists precisely since the sequence is written out twice and one version is shorter. One internal method on the label, StoreDetails, can take details that are already populated, set the criteria, save the string and assign the name and type. Both the refresh and the editor then go through it, and a future fourth piece of state has a single home. Internal visibility is enough, since the editor class lives in the same assembly and no outside caller needs it.

I considered letting the shared method call PopulateDetails as well, but the editor sets FormatString from the control after populating, and I don't know whether PopulateDetails touches the format itself. Keeping population in the callers preserves that order: populate, then format, then store. In the editor the criteria are now assigned after the format instead of before it, but both are in place before Save, so the serialized result should be the same unless one of those setters affects the other, which is improbable.

Another option is to compute the name and type from the string on every read. That would change what the two properties are: they have public setters, existing code assigns QueryDataType directly, and their values are probably stored with the report layout. Keeping them as ordinary stored properties and renewing them at the right moment avoids touching any of that, and the serialized details format is not involved either.

The guard in the refresh matters and stays as it is. If either the definition or the result is missing, nothing is stored, so the label keeps its old string along with its old name and type. That remains a consistent set, merely an old one, and is better than blanking the name. One consequence to accept is that a QueryDetails value set by other means is replaced on a successful refresh; the dialog already replaces it in the same way. Likewise, if details.DataType comes back null, QueryDataType becomes null, matching what the dialog does with such details.

As for who benefits, the report toolbox controller walks over every XRQueryResult in a report, and it is probably the place that triggers the refresh; that still has to be checked, though the fix doesn't depend on it. The data type is probably what the criteria editor uses to decide which fields to offer, so a stale type would steer someone towards fields the query no longer has. The comments on the stored properties should also say that the three values move together, because the present one credits every reader of the string with writing it back.

A test should refresh a label whose stored name and type deliberately differ from the current definition, then check that QueryDetails and QueryDataType equal the Name and DataType of details populated from that same definition and result, and that the string still loads with the label's AdditionalCriteria. A companion case should use details whose result cannot be found and assert that all three properties keep their earlier values. The existing editor test, which expects typeof(Staff) in QueryDataType after a pick, already covers the dialog's path through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Defines a report label that prints one value computed from a stored query result, and the
  * designer editor that chooses it. The chosen definition and result, format and extra criteria are
- * kept as a serialized QueryResultDetails string. At print time the Text getter loads that string,
+ * kept as a serialized QueryResultDetails string; the name and data type taken from the same
+ * details are stored beside it and renewed with it. At print time the Text getter loads that string,
  * runs the query through QueryResultHelper on the report's XPO session and caches the text. In
  * preview, double-clicking the label opens a drill-down view of the same details and criteria.
  */
@@ -33,12 +34,17 @@
         /// </summary>
         public static bool ShowQueryTime;
 
+        /// <summary>
+        /// Display name of the chosen query result, shown as the label's text in design mode.
+        /// StoreDetails renews it together with QueryDetailsString.
+        /// </summary>
         [Editor(typeof(XRQueryResultEditor), typeof(UITypeEditor))] 
         public string QueryDetails { get; set; }
 
         /// <summary>
         /// Serialized QueryResultDetails; the editor, the Text getter, the drill-down and
-        /// UpdateQueryDefinitionInfo all load it with Load and write it back with Save.
+        /// UpdateQueryDefinitionInfo all load it with Load. The editor and
+        /// UpdateQueryDefinitionInfo write it back through StoreDetails.
         /// </summary>
         [Browsable(false)]
         public string QueryDetailsString { get; set; }
@@ -73,6 +79,11 @@
         [Browsable(true)]
         [SettingsBindable(true)]
         public string AdditionalCriteria { get; set; }
+
+        /// <summary>
+        /// Data type of the chosen query definition. StoreDetails renews it together with
+        /// QueryDetailsString.
+        /// </summary>
         [Browsable(false), TypeConverter(typeof(TypeToStringConverter))]
         public Type QueryDataType { get; set; }
 
@@ -85,9 +96,9 @@
         }
 
         /// <summary>
-        /// Re-reads the definition and result by their GlobalIDs and rewrites the saved details
-        /// only if both are found; AdditionalCriteria is folded into the saved string at the same
-        /// time.
+        /// Re-reads the definition and result by their GlobalIDs and, only if both are found,
+        /// renews the saved details together with the display name and data type. Otherwise the
+        /// label keeps all three as they are.
         /// </summary>
         public void UpdateQueryDefinitionInfo(IObjectSpace space) {
             var details = new QueryResultDetails();
@@ -97,9 +108,21 @@
             if (definition!=null && result!= null)
             {
                 details.PopulateDetails(definition, result);
-                details.AdditionalCriteria = AdditionalCriteria;
-                QueryDetailsString = details.Save();
+                StoreDetails(details);
             }
+        }
+
+        /// <summary>
+        /// Stores already populated details on the label. AdditionalCriteria is folded into the
+        /// saved string, and the display name and data type are taken from the same details, so
+        /// the three properties always describe the same query.
+        /// </summary>
+        internal void StoreDetails(QueryResultDetails details)
+        {
+            details.AdditionalCriteria = AdditionalCriteria;
+            QueryDetailsString = details.Save();
+            QueryDetails = details.Name;
+            QueryDataType = details.DataType;
         }
 
         public override string Text {
@@ -186,14 +209,13 @@
                             var details = start;
                             details.PopulateDetails(control.SelectedQueryDefinition,control.SelectedQueryResult);
                             
-                            details.AdditionalCriteria = instance.AdditionalCriteria;
+                            // The format has to be in place before the details are stored, as
+                            // StoreDetails serializes them.
                             details.FormatString = control.FormatString;
                             // The label's saved string, display name and data type are all set
                             // from the new details, and the name becomes the returned property
                             // value.
-                            instance.QueryDetailsString = details.Save();
-                            instance.QueryDetails = details.Name;
-                            instance.QueryDataType = details.DataType;
+                            instance.StoreDetails(details);
                             value = instance.QueryDetails; 
                         }
                     }
